Rehue treats a piece's flames crudely. Each particle system's start colour is swapped for one flat glow colour. Any gradient or random range between colours is lost, and so is the stock alpha, so the flicker flattens and a semi-transparent flame becomes as opaque as the glow. Colour over lifetime and colour by speed are not touched either. A flame that fades from yellow to red keeps multiplying those stock hues into the new glow. Rehue should give flames the glow's hue while keeping each colour's brightness, alpha and variation, and the fade should still darken and thin the flame without pulling its hue back to stock.

The header promises that Rehue moves particle start colours to one hue "while keeping each one's brightness". That is true for glowing materials, which go through Recolour. It is not true for particle systems. The loop over ParticleSystem components sets `main.startColor = new ParticleSystem.MinMaxGradient(glow)`, and the comment beside it admits that this replaces any gradient or random range. Whatever the stock flame had is thrown away: its brightness, its alpha and the spread between colours. The glow's own alpha is used instead, and a caller passes something like `Seam * 2f`, so that alpha can even be doubled.

Start colour is also not the only thing that colours a particle. The colour over lifetime and colour by speed modules multiply it. A stock fire typically fades through warm colours over its life. After a rehue to green, the particle is green times yellow at birth and green times dark red later on, so the glow shifts back towards the stock palette. Rehue never touches these modules, so this is a gap in what it promises.

I want every colour a MinMaxGradient can hold to go through a per-colour mapping while keeping its mode. There are five modes. Color holds one colour. TwoColors holds colorMin and colorMax. Gradient holds one gradient. TwoGradients holds gradientMin and gradientMax. RandomColor picks a random point of `gradient`. For the start colour, the mapping is the same rule Recolour already uses: glow times the stock brightness, with the stock alpha kept. I will pull that rule out of Recolour into a small `Hued(stock, glow)` helper. Recolour then becomes a one-line call, and the start colour uses exactly the same arithmetic as the materials. The worked example in Recolour's comment moves with the helper, because it describes that arithmetic.

For the over-lifetime and by-speed modules, the obvious move would be to hue them too. But they multiply the start colour. Glow times glow-at-brightness is glow squared, which changes the hue itself. With a glow of (0, 1, 0.5), squaring gives (0, 1, 0.25). The right mapping turns each colour into a grey at its own brightness and keeps its alpha. A grey multiplier scales the colour without shifting its hue, so the flame still darkens and thins out exactly as the stock fade intended. That becomes a second helper, `Neutral`, built on the existing Brightness.

Gradients need their own remap, because a Gradient is a reference type that may be shared with the stock prefab. I build a new Gradient with the mapped colour keys, the original alpha keys and the original blend mode, and never write into the stock one. `colorKeys` returns an array copy, so mapping in place in that array is safe. A GradientColorKey's colour carries an alpha component that SetKeys ignores. The real alpha lives in alphaKeys, and those pass through unchanged, which is exactly "alpha kept". A gradient mode can also have a null gradient. The remap then returns null, so the result matches what came in.

RandomColor has no MinMaxGradient constructor of its own. I build the struct from the remapped gradient, which puts it in Gradient mode, and then set `mode` back to RandomColor. Any mode I do not recognise falls to the default branch. That branch maps `stock.color`, which is what a single-colour start colour uses, and it is also the closest thing to the old behaviour.

Modules are written only when enabled. Assigning to a disabled module's colour would do nothing visible, and leaving it alone keeps the prefab as stock as possible. I considered also walking the trails module, which has its own colour over lifetime and colour over trail. None of the pieces this serves clearly use trails, though. They multiply in the same way, so they could be added later with the same Neutral mapping if a piece needs it.

The lights keep `light.color = glow` as they are. A light's brightness lives in its intensity rather than its colour, so setting the colour outright already keeps "brightness" in the sense that matters for a light. I only widen the comment above the lights and flames to say the flame's fade is now covered too.

Here is one example with a glow of (0, 1, 0.5, 1). Take a stock start colour in TwoColors mode with (1, 0.5, 0, 1) and (0.6, 0.3, 0, 0.4). Today both are replaced by a single colour, (0, 1, 0.5, 1). The mode becomes Color, the spread is gone and the translucent end turns opaque. Under the new lines the result stays TwoColors, with (0, 1, 0.5, 1) and (0, 0.6, 0.3, 0.4). Brightness 1 and 0.6 are kept, and so are alphas 1 and 0.4.

Now a second example: a colour-over-lifetime gradient with keys (1, 0.8, 0.2) at 0 and (0.5, 0.1, 0) at 1, with alpha keys 1 then 0. Today that gradient survives untouched. The late particle is glow times (0.5, 0.1, 0) = (0, 0.1, 0), a dim green of a different shade from the glow. Under the new lines the keys become (1, 1, 1) and (0.5, 0.5, 0.5), and the alpha keys are still 1 then 0. The late particle becomes glow times 0.5 = (0, 0.5, 0.25): the same hue, half as bright, fading out as before.

Callers will notice some differences. A particle system's start colour alpha now comes from the stock colour rather than from the glow. A glow whose alpha is above 1, as with `Seam * 2f`, no longer pushes particle alpha up. Its colour components still scale as before, because Hued multiplies the whole glow. Gradient and range modes survive where they used to collapse. The material path is unchanged in result: Recolour computes the same colour as before, only through the helper.

Edge cases: a start colour whose brightness is 0 maps to black with its own alpha. That matches what Recolour already does for a material colour of 0. A Gradient with a single key maps cleanly. The `fade.color` and `speed.color` setters take a MinMaxGradient, which is what Remap returns, so the types fit without conversions. I pass `Neutral` as a method group to `System.Func<Color, Color>`. It is spelled with the namespace, like `System.Type` at the top of the class, so no new using is needed.

A test should pin the mapping rather than the rendering. It would build a ParticleSystem on a GameObject with a TwoColors start colour and an enabled colour over lifetime, run Rehue with a known glow, and assert the following. The start colour mode is still TwoColors. colorMin and colorMax equal the glow at the stock brightness and alpha. The lifetime gradient's keys are grey at the stock brightness, and its alpha keys are unchanged. The stock Gradient object is the same instance with the same keys as before. A second case should cover RandomColor, to check the mode survives. This probably needs the Unity runtime, unlike the resource tests.

The header comment changes in step: it now says what Rehue keeps for a start colour and what it does to a flame's fade. The comment beside `main.startColor`, which described the old flattening, is replaced by one that describes the new mapping.

@@ -1,7 +1,10 @@
 /*
  * Changes how a built piece looks without touching the game's shared materials. Tint multiplies
  * base colours, Rehue moves lights, particle start colours and glowing materials to one hue while
- * keeping each one's brightness, and Retexture swaps textures by name. LoadTexture decodes
+ * keeping each one's brightness, and Retexture swaps textures by name. A particle start colour
+ * keeps its alpha and its shape (a gradient or a random range of colours), and a flame's fade
+ * over its life or with its speed turns grey at its own brightness, so it darkens and fades as
+ * before without pulling the hue back to stock. LoadTexture decodes
  * embedded PNGs. Each call keeps its own copy map, so a material used by several renderers under
  * the root is copied once by CopyOf and every slot points at that copy. The map is not kept
  * between calls, so a second call copies the copies again.
@@ -59,7 +62,7 @@
         {
             if (root == null) return;
 
-            //The colour a torch throws, and the colour the flame itself starts with
+            //The colour a torch throws, the colours the flame starts with, and how it fades
             foreach (Light light in root.GetComponentsInChildren<Light>(true))
                 if (light != null) light.color = glow;
 
@@ -68,9 +71,19 @@
                 if (flame == null) continue;
 
                 ParticleSystem.MainModule main = flame.main;
-                // A single colour replaces the whole start colour, including any gradient or
-                // random range it had.
-                main.startColor = new ParticleSystem.MinMaxGradient(glow);
+                // Each colour the flame can start with takes the hue of the glow at its own
+                // brightness and alpha. A gradient stays a gradient and a random range stays a
+                // range, so the flicker between colours survives.
+                main.startColor = Remap(main.startColor, colour => Hued(colour, glow));
+
+                // Colour over lifetime and by speed multiply the start colour. Left stock, they
+                // would tint the glow back towards the stock flame, so each keeps only its
+                // brightness and alpha, and the flame still darkens and fades as before.
+                ParticleSystem.ColorOverLifetimeModule fade = flame.colorOverLifetime;
+                if (fade.enabled) fade.color = Remap(fade.color, Neutral);
+
+                ParticleSystem.ColorBySpeedModule speed = flame.colorBySpeed;
+                if (speed.enabled) speed.color = Remap(speed.color, Neutral);
             }
 
             Dictionary<Material, Material> copies = new Dictionary<Material, Material>();
@@ -112,18 +125,73 @@
             }
         }
 
+        //Gives a material colour the hue of the glow, as Hued does
+        private static void Recolour(Material material, string property, Color glow)
+        {
+            if (!material.HasProperty(property)) return;
+
+            material.SetColor(property, Hued(material.GetColor(property), glow));
+        }
+
         //Keeps the stock brightness and alpha, and takes the hue of the glow
-        private static void Recolour(Material material, string property, Color glow)
-        {
-            if (!material.HasProperty(property)) return;
-
-            Color stock = material.GetColor(property);
+        private static Color Hued(Color stock, Color glow)
+        {
             // Example: a stock colour of (0.8, 0.4, 0.2, 0.5) has a brightness of 0.8, so a glow
             // of (0, 1, 0.5) gives (0, 0.8, 0.4) with alpha kept at 0.5.
             Color next  = glow * Brightness(stock);
             next.a      = stock.a;
-
-            material.SetColor(property, next);
+            return next;
+        }
+
+        //Keeps the stock brightness and alpha as a grey, so multiplying by it shifts no hue
+        private static Color Neutral(Color stock)
+        {
+            float brightness = Brightness(stock);
+            return new Color(brightness, brightness, brightness, stock.a);
+        }
+
+        //Maps every colour a particle colour can take, and keeps its mode
+        private static ParticleSystem.MinMaxGradient Remap(ParticleSystem.MinMaxGradient stock,
+            System.Func<Color, Color> map)
+        {
+            switch (stock.mode)
+            {
+                case ParticleSystemGradientMode.TwoColors:
+                    return new ParticleSystem.MinMaxGradient(map(stock.colorMin), map(stock.colorMax));
+
+                case ParticleSystemGradientMode.Gradient:
+                    return new ParticleSystem.MinMaxGradient(Remap(stock.gradient, map));
+
+                case ParticleSystemGradientMode.TwoGradients:
+                    return new ParticleSystem.MinMaxGradient(Remap(stock.gradientMin, map),
+                        Remap(stock.gradientMax, map));
+
+                case ParticleSystemGradientMode.RandomColor:
+                    // Picks a random point of one gradient. No constructor takes this mode, so it
+                    // is set after building from the gradient.
+                    ParticleSystem.MinMaxGradient random =
+                        new ParticleSystem.MinMaxGradient(Remap(stock.gradient, map));
+                    random.mode = ParticleSystemGradientMode.RandomColor;
+                    return random;
+
+                default:
+                    return new ParticleSystem.MinMaxGradient(map(stock.color));
+            }
+        }
+
+        //A new gradient with every colour key mapped. The alpha keys and blend mode stay, and the
+        //stock gradient, which the game may share, is left untouched
+        private static Gradient Remap(Gradient stock, System.Func<Color, Color> map)
+        {
+            if (stock == null) return null;
+
+            GradientColorKey[] keys = stock.colorKeys;
+            for (int index = 0; index < keys.Length; index++)
+                keys[index].color = map(keys[index].color);
+
+            Gradient next = new Gradient { mode = stock.mode };
+            next.SetKeys(keys, stock.alphaKeys);
+            return next;
         }
 
         //One number for how bright a colour is
